Version comparison ignores everything after the numbers, so "2.0-beta", "2.0-rc1" and "2.0" all count as the same version. A machine still on a beta therefore looks up to date once the final release is out, and picking the highest version from a list can settle on the pre-release. When the numbers are equal, alpha, beta, pre/preview and rc builds should rank in that order, all below the final release, and "rc2" should rank below "rc10". Labels with any other suffix, such as "2.0v2", and labels without usable numbers must compare as they do today.

Karsilastir turns both labels into lists of numbers, walks them side by side with missing parts counted as zero, and returns 0 when no position differs. The lists come from Parcala, which breaks out of its loop at the first letter. Whatever word begins there never reaches the comparison. For "2.0v2" that is intentional, as the comment beside the break says, but the same rule also discards "beta" and "rc", where the word does carry ordering information.

With "2.0-beta" against "2.0", both sides give 2 and 0 under the present lines, the loop finds no difference and the result is 0. The server checks whether the highest installed version is at least the package version with a `>= 0` test, so a beta satisfies a final package. It also picks maxima by replacing the held value only on a strictly positive result, so between a beta and its final release whichever comes first wins. Both follow from that one zero.

I want the word to act only as a tie-breaker after the numbers. That keeps every comparison that the numbers already decide: "2.1-alpha" stays above "2.0", because the loop returns before the stage is considered. The alternative is to push a stage value into the number list itself, but that list is padded with zeros and cut to four entries. A stage stored there would land in different positions for "2.0-rc1" and "2.0.0-rc1", and would be cut off entirely behind four numbers. Keeping it apart makes those two labels equal and lets "1.2.3.4.5-rc1" still rank below "1.2.3.4.5".

So Parcala keeps its behaviour, and a separate private method, AsamaOku, finds the first word and returns a rank with an optional number. The ranks are alpha 0, beta 1, pre and preview 2, rc 3, and 4 for a stable release. Karsilastir compares ranks, then numbers, and still answers only -1, 0 or 1. "2.0-beta" against "2.0" becomes rank 1 against rank 4 and gives -1. "2.0-rc2" against "2.0-rc10" is a tie on rank, then 2 against 10, and also gives -1, where today it gives 0. Reading that number as a number matters, since a text comparison would put "10" before "2".

Unknown words have to stay neutral. In "2.0v2" the word is "v", which gets the stable rank with number 0, so it still equals "2.0". A label like "2.0 (64-bit)" yields the word "bit" and is treated the same way. I deliberately do not accept a lone "a" or "b" as alpha or beta: a letter straight after a version often marks a later fix, and ranking "1.1b" below "1.1" would then be backwards. Only whole words count, so a longer word that merely starts with "pre" is not taken for one either.

Labels without numbers need care, because the class promises that they compare equal. "beta" against "stable" gives two empty lists and 0 today. I therefore read the stage only when the number list is not empty, and use the stable rank otherwise. That also keeps a null or blank label away from AsamaOku, which indexes into the string. A label such as "v2.0-rc1" yields no numbers either, since the loop stops at its leading letter, so it goes on comparing as it does now. Supporting that prefix is a separate decision about how the numbers are read, and I leave it alone.

The number after the word may be attached or separated, as in "rc1", "rc.1", "beta 2" or "beta-2", so I skip spaces, dots, hyphens and underscores before collecting digits. Anything else, such as a bracket or a plus sign, ends the search. A missing number counts as 0, which puts "rc" just below "rc1". A digit run too long for a long also falls back to 0 and does not throw. Matching is case-insensitive through invariant lower-casing; under a Turkish culture, ordinary lower-casing turns the I of "PREVIEW" into a dotless letter and the word goes unrecognised.

The ordering stays consistent for picking a maximum: it compares padded numbers, then rank, then stage number, each a plain integer comparison. The visible consequence for callers is that some former ties now have a sign. A beta install stops satisfying the final package and counts as older in tallies that test for a negative result. That is the point of the change, and the method signature stays as it is. The documentation on the class and on Karsilastir should state the new rule.

Tests should pin the chain alpha, beta, preview, rc, final for one set of numbers, in both argument orders so the sign flips. They should also cover "rc2" against "rc10", "2.0-rc1" against "2.0.0-rc.1" as equal, "PREVIEW" against "preview" under a Turkish culture, and "2.1-alpha" above "2.0". The cases that must not move deserve equal weight: "2.0v2" against "2.0", two labels with no digits, and null against an empty string, all of which give 0.

@@ -6,15 +6,25 @@
 /// <summary>
 /// Sürüm etiketi karşılaştırması ve paket adı ile kurulu yazılım adı eşleştirmesi.
 /// Sayısal bölüm içermeyen etiketler eşit sayılır (hata vermez).
+/// Sayıları aynı olan ön sürümler (alpha, beta, pre/preview, rc) kararlı sürümden küçüktür.
 /// </summary>
 public static class SurumKarsilastirma
 {
-    /// <summary>Sonuç negatifse a &lt; b, sıfırsa eşit, pozitifse a &gt; b.</summary>
+    /// <summary>Kararlı sürümün aşama sırası; bütün ön sürüm aşamalarından büyüktür.</summary>
+    private const int KararliSira = 4;
+
+    /// <summary>
+    /// Sonuç negatifse a &lt; b, sıfırsa eşit, pozitifse a &gt; b.
+    /// Sayılar eşitse önce yayın aşaması, sonra aşama numarası belirler (rc2 &lt; rc10).
+    /// </summary>
     public static int Karsilastir(string a, string b)
     {
         // Missing parts count as zero, so "1.2" and "1.2.0" compare equal.
         var pa = Parcala(a);
         var pb = Parcala(b);
+        // Without any number the word is ignored, so such labels stay equal to each other.
+        (int Sira, long No) asamaA = pa.Count > 0 ? AsamaOku(a) : (KararliSira, 0);
+        (int Sira, long No) asamaB = pb.Count > 0 ? AsamaOku(b) : (KararliSira, 0);
         int uzun = System.Math.Max(pa.Count, pb.Count);
         for (int i = 0; i < uzun; i++)
         {
@@ -23,6 +33,9 @@
             // Only the sign is returned, always -1, 0 or 1.
             if (va != vb) return va < vb ? -1 : 1;
         }
+        // The stage is only a tie-breaker: "2.1-alpha" is still newer than "2.0".
+        if (asamaA.Sira != asamaB.Sira) return asamaA.Sira < asamaB.Sira ? -1 : 1;
+        if (asamaA.No != asamaB.No) return asamaA.No < asamaB.No ? -1 : 1;
         return 0;
     }
 
@@ -47,12 +60,42 @@
                 sayi = "";
             }
             // The digit run before the letter was added above, so "2.0v2" yields 2 and 0 only.
+            // The word starting here is not a number; AsamaOku reads it separately.
             if (char.IsLetter(karakter)) break; // son sayıdan sonraki harf (örn. 2.0v2)
         }
         if (sayi.Length > 0 && long.TryParse(sayi, out var son)) liste.Add(son);
         while (liste.Count > 4) liste.RemoveAt(liste.Count - 1);
         // Only the first four numbers are kept: "1.2.3.4.5" compares as 1.2.3.4.
         return liste;
+    }
+
+    /// <summary>
+    /// Etiketteki ilk kelimeyi yayın aşaması olarak okur: sırası ve ardındaki numara
+    /// (örn. "2.0-rc.2" için rc ve 2). Tanınmayan kelime kararlı sürüm sayılır.
+    /// </summary>
+    private static (int Sira, long No) AsamaOku(string surum)
+    {
+        int bas = 0;
+        while (bas < surum.Length && !char.IsLetter(surum[bas])) bas++;
+        int son = bas;
+        while (son < surum.Length && char.IsLetter(surum[son])) son++;
+        // Invariant casing, because Turkish rules would turn the I of "PREVIEW" into "ı".
+        // A lone "a" or "b" is not accepted: "1.1b" often marks a later fix, not a beta.
+        int sira = surum.Substring(bas, son - bas).ToLowerInvariant() switch
+        {
+            "alpha" => 0,
+            "beta" => 1,
+            "pre" or "preview" => 2,
+            "rc" => 3,
+            _ => KararliSira
+        };
+        if (sira == KararliSira) return (sira, 0);
+        // "rc1", "rc.1", "rc-1" and "rc 1" all carry the same number.
+        while (son < surum.Length && " .-_".Contains(surum[son])) son++;
+        var sayi = "";
+        while (son < surum.Length && char.IsDigit(surum[son])) sayi += surum[son++];
+        // A missing or too long number counts as zero, so "rc" comes just before "rc1".
+        return (sira, long.TryParse(sayi, out var no) ? no : 0);
     }
 
     /// <summary>
